An icon view model made from an older icon is shared: converting the same older icon again returns the same object with its game model and flags overwritten. Whoever already holds that object is told nothing, so a lobby view can go on drawing a dummy or featured state that no longer applies. Clearing the linked jackpot flags is just as silent. Holders should be able to subscribe and learn that the displayed state has changed and which parts of it, once everything is up to date, and hear nothing when the values are the same as before.

The conversion from the older icon type hands back one wrapper per older icon, and it writes GameModel, IsDummy, IsFreeSpinsMode, IgnoreProgress and IsMainFeatured onto that wrapper every time it runs. Those are plain assignments. They do not look at what was there before, and nothing is raised afterwards. Since the wrapper is shared, the code that triggers the second conversion is probably not the code that is drawing the icon, so the holder has no way to find out short of comparing fields itself.

ResetLinkedJackpot has the same shape. It sets IsLinkedChain and IsLinkedJackpot to false and returns. A view showing a linked jackpot marker keeps showing it until something else makes it redraw. These two places overwrite display state on an object that others may be holding, so I want one signal that covers both of them.

Take an older icon whose four flags are all false, converted once and held by a view. Then IsMainFeatured becomes true on the older icon and some other code converts it again. Under the present lines the wrapper's IsMainFeatured turns true and nobody hears of it. Under the new lines the wrapper ends up with the same values, and DisplayChanged is raised once with the wrapper and GameIconChange.MainFeatured, provided the game model instance is unchanged. A third conversion with nothing altered writes nothing and raises nothing.

For the reset, take IsLinkedChain false and IsLinkedJackpot true. Today both end up false in silence. Afterwards both still end up false, and subscribers get GameIconChange.LinkedJackpot only, because the chain flag did not move. With both true the argument combines the two values in a single call, and with both already false there is no call at all.

I considered turning the public flags into properties that notify from their setters. That would catch every writer, but a refresh touching three flags would then raise three times, and a handler would run while the wrapper is half old and half new. It would also break any code that passes one of these fields by ref. Keeping them as fields and collecting the differences during the refresh avoids both problems.

I also considered an event with no detail, only the wrapper. It would be smaller, but a change of game model probably means reloading artwork, while a changed flag may only toggle a badge. A flags enum is cheap and lets a view choose. Its members cover exactly what the refresh and the reset can write, so no value promises a notification that never arrives.

The comparison sits in a small helper that takes the field by ref, the new value and the matching enum member, and returns either that member or None. The refresh and the reset both use it, so the two cannot drift apart in what they count as a change. The game model is handled separately because it is a reference. I compare it with ReferenceEquals, so the result does not depend on how that type may define equality.

That comparison rests on GameModel.From giving the same instance back for the same older model. It probably does, given how icons themselves are wrapped, but this still has to be checked. If it built a new object each time, every conversion would report GameModel as changed, and a handler that converts the same icon again would keep triggering itself. With stable instances that nested conversion is harmless: the values are already stored when the event is raised, so the inner pass finds no difference and stays quiet.

Order matters here. The event is raised only after all five values have been copied, or after both linked flags have been cleared, so a handler always reads a consistent wrapper. It does run inside the conversion, before the wrapper is returned to whoever asked for it. An implicit conversion that calls out to subscribers is a little surprising, and a handler that throws would make the conversion throw, so the comment on the operator should say that the event comes first.

On the very first conversion the wrapper has just been created and has no subscribers yet, so the raise lands in the empty delegate that the event starts with, like the other events in the class. Existing callers of the conversion get the same object with the same values as before, and the Clicked and LongTap forwarding is left alone. The comment that speaks of five copied fields has to point at the method that now does the copying, and the description at the top of the file should mention the new event.

There is a limit I accept. The fields stay public, so code that assigns IsDummy or IsLinkedJackpot directly on the wrapper still does so silently. I do not want to expose a raise method for that now, since it would let any caller announce a change that did not take place. Likewise, if the older game model is altered in place and its instance stays the same, the icon reports nothing, because the icon's own reference has not changed.

A test should pin down the silent case as firmly as the loud one. Convert, subscribe, convert again without touching the older icon, and expect no call. Then flip two flags and expect exactly one call carrying both members, with the handler reading both new values from the wrapper it receives. For the reset I would cover one flag set, both set and none set. One more case should convert the same icon from inside the handler and check that it is called only once, which also guards the assumption about stable game model instances.

@@ -2,7 +2,8 @@
  * Lobby icon view model that holds display flags and a GameModel, and raises click, long tap,
  * hover, tooltip and favourites events through public dispatch methods. An implicit conversion
  * turns an icon of the older type into this type. It keeps one wrapper per older instance, so
- * repeated conversions return the same object with refreshed fields.
+ * repeated conversions return the same object with refreshed fields. When such a refresh or a
+ * linked jackpot reset really changes a value, DisplayChanged tells the holders which ones.
  */
 using System;
 using BRITEVEX.Contracts.Arena;
@@ -10,6 +11,23 @@
 
 namespace BRITEVEX.Games.API.Model
 {
+	/// <summary>
+	/// Parts of an icon's displayed state that DisplayChanged can report, combined when several
+	/// change at once.
+	/// </summary>
+	[Flags]
+	public enum GameIconChange
+	{
+		None = 0,
+		GameModel = 1 << 0,
+		Dummy = 1 << 1,
+		FreeSpinsMode = 1 << 2,
+		IgnoreProgress = 1 << 3,
+		MainFeatured = 1 << 4,
+		LinkedChain = 1 << 5,
+		LinkedJackpot = 1 << 6
+	}
+
 	public class GameIconViewModel : ArenaIconViewModel
 	{
 		public bool IsEmpty;
@@ -40,6 +58,12 @@
 		public event Action<bool, GameIconViewModel> DelayedHoverEvent = delegate { };
 		public event Action<GameIconViewModel> FavoritesButtonClicked = delegate { };
 
+		/// <summary>
+		/// Raised once per refresh or linked jackpot reset that changed something, after all values
+		/// are in place. Direct writes to the public fields do not raise it.
+		/// </summary>
+		public event Action<GameIconViewModel, GameIconChange> DisplayChanged = delegate { };
+
 		public void Click()
 		{
 			Clicked(this);
@@ -66,6 +90,47 @@
 		}
 
 		/// <summary>
+		/// Copies the game model and the four shared flags from the older icon, then reports the
+		/// ones that differ from what this icon held before.
+		/// </summary>
+		private void RefreshFrom(BRITEVEX.Shared.Common.Model.GameIconViewModel icon)
+		{
+			var changes = GameIconChange.None;
+
+			var model = GameModel.From(icon.GameModel);
+			if (!ReferenceEquals(GameModel, model))
+			{
+				GameModel = model;
+				changes |= GameIconChange.GameModel;
+			}
+
+			changes |= UpdateFlag(ref IsDummy, icon.IsDummy, GameIconChange.Dummy);
+			changes |= UpdateFlag(ref IsFreeSpinsMode, icon.IsFreeSpinsMode, GameIconChange.FreeSpinsMode);
+			changes |= UpdateFlag(ref IgnoreProgress, icon.IgnoreProgress, GameIconChange.IgnoreProgress);
+			changes |= UpdateFlag(ref IsMainFeatured, icon.IsMainFeatured, GameIconChange.MainFeatured);
+
+			ReportChanges(changes);
+		}
+
+		/// <summary>
+		/// Stores the value and returns the given change, or None when the flag already had it.
+		/// </summary>
+		private static GameIconChange UpdateFlag(ref bool flag, bool value, GameIconChange change)
+		{
+			if (flag == value)
+				return GameIconChange.None;
+
+			flag = value;
+			return change;
+		}
+
+		private void ReportChanges(GameIconChange changes)
+		{
+			if (changes != GameIconChange.None)
+				DisplayChanged(this, changes);
+		}
+
+		/// <summary>
 		/// Weak table from older icons to their wrappers. An entry does not keep the older icon
 		/// alive and disappears when it is collected.
 		/// </summary>
@@ -75,7 +140,8 @@
 		/// <summary>
 		/// GetValue runs the factory only for an unseen icon, so the Clicked and LongTap forwarders
 		/// are attached once per older icon. The copied fields are refreshed on every conversion.
-		/// Flags outside the five copied here keep whatever the wrapper already holds.
+		/// Fields outside the five copied by RefreshFrom keep whatever the wrapper already holds.
+		/// If any of the five changes, DisplayChanged is raised before the wrapper is returned.
 		/// </summary>
 		public static implicit operator GameIconViewModel(BRITEVEX.Shared.Common.Model.GameIconViewModel icon)
 		{
@@ -88,11 +154,7 @@
 				i.LongTap += _ => created.DoLongTap();
 				return created;
 			});
-			newer.GameModel = GameModel.From(icon.GameModel);
-			newer.IsDummy = icon.IsDummy;
-			newer.IsFreeSpinsMode = icon.IsFreeSpinsMode;
-			newer.IgnoreProgress = icon.IgnoreProgress;
-			newer.IsMainFeatured = icon.IsMainFeatured;
+			newer.RefreshFrom(icon);
 			return newer;
 		}
 
@@ -109,12 +171,14 @@
 		}
 
 		/// <summary>
-		/// Clears both linked flags together.
+		/// Clears both linked flags together and reports the ones that were set.
 		/// </summary>
 		public void ResetLinkedJackpot()
 		{
-			IsLinkedChain = false;
-			IsLinkedJackpot = false;
+			var changes = UpdateFlag(ref IsLinkedChain, false, GameIconChange.LinkedChain);
+			changes |= UpdateFlag(ref IsLinkedJackpot, false, GameIconChange.LinkedJackpot);
+
+			ReportChanges(changes);
 		}
 	}
 }
